When the user closes the Lilia navigation panel and the progress report to the server fails, the panel still closes after the error alert and the caller carries on as though the step had been reported. The progress is lost and the user has no way to send it again.

After a failed report, dismissing the alert should bring the panel back, so that closing it again sends the report again. Nobody should be trapped by a dead connection: after the third failed report the panel closes and the caller is notified, as happens now after the first.

StartClose unhooks the back key and calls ProgressStatus with a single callback that always runs Close(Content.UNKNOWN). The comment above it says so openly: it closes whatever the outcome, and progress is null when the request failed. So the one place that knows the report did not go through throws that knowledge away.

The failure branch of ProgressStatus does tell the user something. It unlocks the stage, raises an API error alert with the button text 關閉, and once the alert is dismissed calls callback(null). The user therefore sees an error, presses the button, and the panel goes away anyway. Nothing after that point sends the status bit again from this controller.

The caller cannot repair this either. AppViewController calls Create with the modal layer, a status and a lambda without parameters, so a successful report and a failed one look identical to it. I could widen that callback to carry an outcome, but that would change the contract for existing code and push the recovery to a place that has neither the panel nor the request. The controller owns both, so the recovery belongs here.

Take one dropped request followed by a working connection. Under the present lines the user closes the panel, the request fails, the alert is dismissed, callback(null) reaches Close, and the caller's callback runs with the bit unreported. Under the new lines the failure raises mFailedAttempts from 0 to 1, the test 1 >= 3 is false, and the panel comes back. Closing it sends the same bit again, that request succeeds, and only then does Close run.

Now take a connection that stays dead. The first and second failures give counts of 1 and 2 and put the panel back each time. The third gives 3, the comparison with MAX_PROGRESS_ATTEMPTS holds, and Close(Content.UNKNOWN) runs just as it does today after a single failure. Without such a limit an offline user could never leave a modal panel, which would be worse than losing a report. Three is a judgement: two further chances, then out.

I considered resending silently inside the error handler instead. That would keep the stage locked for longer with no sign of why, and a resend fired straight after a failure is likely to meet the same network trouble. Letting the user close the panel again gives the connection time and keeps the existing alert as the explanation. The alert keeps its text and button, since closing the alert is still exactly what that button does.

Bringing the panel back needs some care, because its close action has already run. I do not know from here whether LiliaNavPanelView hides itself or disables its button before invoking that action, so calling Show on the same instance is a gamble. Building a fresh panel through AddView avoids the question: it replaces the spent panel with a new one wired to StartClose, which is the same route the first panel takes.

The back key has to return together with the panel. StartClose unregisters OnHardKeyBackEvent before sending, so a reopened panel without a new registration would ignore the hardware key. Registration and Show already sit side by side in the appear task, so I move that pair into ShowNavPanel and use it for both the first display and the return. Each StartClose then unhooks what the preceding ShowNavPanel hooked, and registrations do not pile up across attempts.

The request and the alert both take time, and the view may be taken down meanwhile through Disappear or Destroy. The present code would simply go on to Close in that case, but reopening would try to attach a panel to a view that has been removed. I track this with mIsPanelUp, set when the panel is shown and cleared in both of those methods. If it is false when the failure is handled, the controller goes to Close as it does now and does not reopen.

The flag is cleared before base.Disappear so that it is already down if anything in the base class reacts synchronously. In Destroy it sits just before base.Destroy, after the view removal. The failure count is reset in Appear, because an appearance is the unit the limit is meant for; a count carried over from an earlier one would cut the chances short for no reason the user could see.

ProgressStatus now takes separate success and failure callbacks instead of one callback with null as a signal. Once the two outcomes lead to different actions, a null test in StartClose would be easy to misread, and it would also treat a successful response that happened to carry a null model as a failure. The method is protected and the constructor is private, so outside code cannot derive from this class and depend on the old shape. Create keeps its signature.

Sending the report twice raises the question of a request that reached the server but whose reply was lost. The second call carries the same mStatusBit and the same "1" as the first, so it most likely marks the same step again and does no harm. I infer that from the arguments alone, so the server's handling of a repeated bit should be confirmed. The request itself does not change.

Two other things deserve a check on a device. One is that a panel built and shown in the same moment displays properly, since the first one is shown from the appear task, probably after a short delay. The other is dismissing the alert with the hardware back key: the handler is registered again during that dismissal, and the same key press must not close the returned panel at once.

A test should drive the service with scripted outcomes. Failure then success should give two requests with the same bit, one caller callback, and none before the second request completes. Three failures should give three requests, three alerts and one callback after the third alert is dismissed. Immediate success should give one request and no second panel. A failure arriving after Disappear should reach Close without creating a panel, and the back key should work on a returned panel.

@@ -2,9 +2,11 @@
  * Shows a single navigation panel for one status bit and, when the user closes it, reports
  * progress for that bit to the server before closing. Create builds and appears the controller.
  * Appear starts a task that hooks the hardware back key and shows the panel, which AddView creates
- * with StartClose as its close action. Closing runs StartClose, then ProgressStatus, then Close,
- * and the constructor's close callback destroys the controller and then calls the caller's
- * callback.
+ * with StartClose as its close action. Closing runs StartClose, then ProgressStatus. When the
+ * report succeeds, Close runs, and the constructor's close callback destroys the controller and
+ * then calls the caller's callback. When the report fails, the panel is put up again once the
+ * error alert is dismissed, so that closing it sends the report again. After
+ * MAX_PROGRESS_ATTEMPTS failures the controller closes without a successful report.
  */
 using System;
 
@@ -35,6 +37,21 @@
 		private LiliaNavPanelView mPanel_mc;
 
 		/// <summary>
+		/// 進行報告の最大試行回数
+		/// </summary>
+		private const int MAX_PROGRESS_ATTEMPTS = 3;
+
+		/// <summary>
+		/// 進行報告に失敗した回数
+		/// </summary>
+		private int mFailedAttempts = 0;
+
+		/// <summary>
+		/// パネルが表示中かどうか
+		/// </summary>
+		private bool mIsPanelUp = false;
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="container">コンテナ</param>
@@ -84,12 +101,37 @@
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
             
+			// The limit on failed reports applies to one appearance.
+			mFailedAttempts = 0;
+
 			StartAppearTask(() =>
 			{
-				HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
-
-				mPanel_mc.Show();
+				ShowNavPanel();
 			});
+		}
+
+		/// <summary>
+		/// パネルを表示し、ハードキーのバック動作を登録する
+		/// </summary>
+		private void ShowNavPanel()
+		{
+			mIsPanelUp = true;
+
+			// StartClose unhooks the back key, so it is hooked again each time the panel is shown.
+			HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+
+			mPanel_mc.Show();
+		}
+
+		/// <summary>
+		/// パネルを作り直して再表示する
+		/// </summary>
+		private void ReopenNavPanel()
+		{
+			// The close action of the current panel has already run, so AddView replaces it with
+			// a new one instead of showing it a second time.
+			AddView();
+			ShowNavPanel();
 		}
 
 		/// <summary>
@@ -98,6 +140,9 @@
 		/// <param name="animated">If set to <c>true</c> animated.</param>
 		public override void Disappear(bool animated)
 		{
+			// A report that fails after this point must not bring the panel back.
+			mIsPanelUp = false;
+
 			base.Disappear(animated);
 			// Calls the base class RemoveView directly, not this class's override that destroys
 			// mPanel_mc.
@@ -110,6 +155,7 @@
 		public override void Destroy()
 		{
 			base.RemoveView();
+			mIsPanelUp = false;
 			base.Destroy();
 		}
 
@@ -154,18 +200,37 @@
 			// while the request is pending.
 			HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
 
-			// Closes whatever the outcome; progress is null when the request failed.
+			// Closes only once the report has succeeded; OnProgressFailed decides otherwise.
 			ProgressStatus((progress) =>
 			{
 				Close(Content.UNKNOWN);
-			});
+			}, OnProgressFailed);
+		}
+
+		/// <summary>
+		/// 進行報告に失敗した時の処理
+		/// </summary>
+		private void OnProgressFailed()
+		{
+			mFailedAttempts++;
+
+			// Closes without a successful report when the user has used up the attempts, or when
+			// the view was taken down in the meantime and there is nothing to reopen.
+			if (!mIsPanelUp || mFailedAttempts >= MAX_PROGRESS_ATTEMPTS)
+			{
+				Close(Content.UNKNOWN);
+				return;
+			}
+
+			ReopenNavPanel();
 		}
 
 		/// <summary>
 		/// ステータスを進行させる
 		/// </summary>
-		/// <param name="callback">完了時のコールバック</param>
-		protected void ProgressStatus(Action<ImmutableLiliaProgressModel> callback)
+		/// <param name="onSuccess">成功時のコールバック</param>
+		/// <param name="onFailure">失敗時のコールバック</param>
+		protected void ProgressStatus(Action<ImmutableLiliaProgressModel> onSuccess, Action onFailure)
 		{
 			// The stage stays locked while the request runs and is unlocked on both success and
 			// failure before the callback or the error alert.
@@ -174,16 +239,16 @@
 			{
 				UnlockStage();
 
-				callback(progress);
+				onSuccess(progress);
 			}, (apiError) =>
 			{
 				UnlockStage();
 
-				// On failure the callback waits until the error alert is dismissed, and then
-				// receives null.
+				// onFailure waits until the error alert is dismissed, so that a reopened panel
+				// does not come up underneath it.
 				AlertsFactory.CreateAPIError(mContainer_mc, apiError, (alert, index) =>
 				{
-					callback(null);
+					onFailure();
 				}, "關閉");
 			});
 		}
